A capped property can take any maximum, fixed or shared with another property, but its lower bound is always zero. A stat that must never drop below 1, or whose floor should follow another property, cannot be expressed without subclassing.

Let callers choose the minimum when they create the property, as fixed numbers or as shared properties for both bounds. They should also be able to read the current minimum and how far the value sits between the two bounds, from 0 to 1, counting as full when the bounds leave no room. Properties created the existing ways must behave exactly as before.

The class already thinks in terms of two bounds, but only one of them is open to the outside. There is a protected minimum next to the protected maximum, and the Value setter clamps against both. Yet the constructor that does the real work takes only a maximum and fills the minimum with a fresh Property holding 0. The header comment says the same thing: the integer is kept between zero and a maximum.

So the need comes from construction, not from the clamping. A subclass could overwrite the protected field after the base constructor has run, but plain code that creates a CappedProperty directly has no way in. That is how most of the program uses it: EnemyBulletSpeed is created with maximum 2 and start value 1, Luck with 5 and 0. If someone wanted a speed that never falls below 1, they would have to guard every assignment themselves, which is the very job this class exists to do.

I make the constructor that assigns the fields take the minimum as a Property, placed before the maximum, with the start value last. The existing constructor with a shared maximum and a value then hands over a new Property of 0 and otherwise passes its arguments through. The remaining constructors need no change, because they already funnel into that one. Holding the minimum in a Property rather than a plain int matches how the maximum works, so a floor can be shared and can move. For the simple case I add a form taking three ints, mirroring the existing one with an integer maximum and value. Both new forms have five parameters where the present ones have three or four, so no existing call can bind to them by accident.

A public setter for the minimum on a live object is the other obvious route, and I decide against it. It would raise the question of whether the value must jump when the floor is changed, and whether that should be dispatched as an event. The maximum has no such setter either; whoever owns the shared Property moves it. Treating both bounds the same way is easier to explain.

The clamping expression can stay as it is. With minimum 1 and maximum 5, assigning 0 gives Min(5, 0) = 0 and then Max(1, 0) = 1, so 1 is stored; a property created today with maximum 5 stores 0 for that same assignment. Assigning 9 stores 5 in both cases. What does become reachable is a pair of bounds that cross, since a shared minimum may rise above the maximum. The outer Max then lets the minimum win: minimum 4, maximum 2, assigning 3 stores 4. That is a sensible and predictable outcome, so I put it in the comment instead of throwing, as these values can move at any time during play.

Reading needs two additions. A Minimum accessor is the plain counterpart of Maximum. The second concerns PercentageOfMaximum, which divides the value by the maximum alone. With minimum 1, maximum 5 and value 1 it gives 0.2 although the property is as low as it can go, and at 3 it gives 0.6 although that is the midpoint. Changing its meaning would be wrong, because the rarity code compares against it and its name promises exactly that division. I add PercentageOfRange beside it, which gives 0 and 0.5 for those two values.

That new fraction has to cope with bounds that are equal or crossed, where dividing by the range would give NaN or a misleading sign. I return 1 there, since the value has no room left to rise. For a minimum of zero and a positive maximum it comes out the same as PercentageOfMaximum. I leave it unclamped for that same reason: if a shared bound moves past the value and nothing has been assigned since, the result falls outside 0 to 1, just as the existing fraction exceeds 1 when the maximum drops below the value.

The start value deserves a word. It goes to the base constructor directly, not through the clamping setter of this class, so it is probably stored as given. Clamping it now could alter properties that are created today, so I keep that and state it in the documentation of the new constructor.

Tests should pin down that assigning -1 to a property created with only a maximum still stores 0, that one with minimum 1 stores 1 for the same assignment, and that raising a shared minimum affects the next assignment. They should also cover PercentageOfRange at both ends, at the midpoint, and with equal bounds. The header comment must change as well, because it would otherwise still promise zero as the lower bound.

@@ -1,6 +1,7 @@
 /*
- * Keeps an integer between zero and a maximum held in another Property, so the cap can be shared
- * and moves with that Property, as a health maximum does. Assignments through Value are clamped.
+ * Keeps an integer between a minimum and a maximum, each held in a Property, so a bound can be
+ * shared and moves with that Property, as a health maximum does. The minimum is zero unless one
+ * is given. Assignments through Value are clamped.
  * SetValue also refuses a change that pushes against a bound the value already sits at.
  */
 using UnityEngine;
@@ -10,26 +11,44 @@
 	protected Property minimum;
 	protected Property maximum;
 
-	public CappedProperty (PropertyType property_type, IPropertyEventDispatcher event_dispatcher, Property maximum, int value) : base(property_type, event_dispatcher, value)
+	/// <summary>
+	/// Both bounds can be shared with other owners. A bound that moves takes effect at the next
+	/// assignment. The start value is passed on as given, so it should lie within the bounds.
+	/// </summary>
+	public CappedProperty (PropertyType property_type, IPropertyEventDispatcher event_dispatcher, Property minimum, Property maximum, int value) : base(property_type, event_dispatcher, value)
 	{
-		minimum = new Property(PropertyType.NONE, null, 0);
+		this.minimum = minimum;
 		this.maximum = maximum;
 	}
+	/// <summary>
+	/// Without an explicit minimum, the lower bound is zero.
+	/// </summary>
+	public CappedProperty (PropertyType property_type, IPropertyEventDispatcher event_dispatcher, Property maximum, int value) : this(property_type, event_dispatcher, new Property(PropertyType.NONE, null, 0), maximum, value) {}
 	/// <summary>
 	/// Without an explicit value, the start value equals the maximum's value at construction.
 	/// </summary>
 	public CappedProperty (PropertyType property_type, IPropertyEventDispatcher event_dispatcher, Property maximum) : this(property_type, event_dispatcher, maximum, maximum.Value) {}
 	public CappedProperty (PropertyType property_type, IPropertyEventDispatcher event_dispatcher, int maximum) : this(property_type, event_dispatcher, new Property(PropertyType.NONE, null, maximum), maximum) {}
 	public CappedProperty (PropertyType property_type, IPropertyEventDispatcher event_dispatcher, int maximum, int value) : this(property_type, event_dispatcher, new Property(PropertyType.NONE, null, maximum), value) {}
+	/// <summary>
+	/// Fixed bounds on both sides. Example: minimum 1, maximum 5 and value 3 starts halfway.
+	/// </summary>
+	public CappedProperty (PropertyType property_type, IPropertyEventDispatcher event_dispatcher, int minimum, int maximum, int value) : this(property_type, event_dispatcher, new Property(PropertyType.NONE, null, minimum), new Property(PropertyType.NONE, null, maximum), value) {}
 
 	public override int Value
 	{
 		set
 		{
-			// Example: with maximum 2, assigning 5 stores 2 and assigning -1 stores 0.
+			// Example: with minimum 0 and maximum 2, assigning 5 stores 2 and assigning -1 stores 0.
+			// Shared bounds can cross; the minimum wins then.
 			int capped_value = Mathf.Max(minimum.Value, Mathf.Min(maximum.Value, value));
 			base.Value = capped_value;
 		}
+	}
+
+	public int Minimum
+	{
+		get { return minimum.Value; }
 	}
 
 	public int Maximum
@@ -45,6 +64,21 @@
 	public bool ItIsAtMaximum
 	{
 		get { return this.value == this.maximum.Value; }
+	}
+
+	/// <summary>
+	/// Position between the bounds: 0 at the minimum, 1 at the maximum. Example: with minimum 1
+	/// and maximum 5, the value 3 gives 0.5, while PercentageOfMaximum gives 0.6.
+	/// </summary>
+	public float PercentageOfRange
+	{
+		get
+		{
+			float range = (float)this.maximum.Value - (float)this.minimum.Value;
+			// without room between the bounds the value cannot rise, so it counts as full:
+			if (range <= 0f) { return 1f; }
+			return ((float)this.value - (float)this.minimum.Value) / range;
+		}
 	}
 
 	public float PercentageOfMaximum
